The spawn blocker only reads its disable list once, at start-up. If the list or the Enable switch is changed from outside the Beast Staff, for example by reloading the config file or through a config manager, nothing happens until the next launch. Turning the blocker back on also leaves blocked creatures that loaded while it was off. Prefab names are matched by exact case, so a hand-typed 'troll' never blocks Troll. Adding a block while the blocker is off still deletes creatures. Hand edits and the Enable switch should take effect at once and be applied consistently.

Today `SpawnBlocker.Init` binds `Enable` and `Disabled` and calls `Parse` once to fill `_global` and `_perBiome`. After that the two sets change only through the editor entry points: `SetDisabled`, `SetDisabledEverywhere`, `ClearAll` and `ClearCreature`. Each of those updates a set and writes the string back, through `Save` or directly. Nothing listens the other way. If `Disabled.Value` changes for any other reason, such as a config reload or a config manager, the string in memory and the sets disagree. The blocker keeps enforcing the old list, and the next `Save` from the Beast Staff quietly overwrites the outside edit with the stale sets.

The config description invites this kind of editing. It documents the syntax ('Troll:Mountain;Wolf') for people to write, so hand edits are an expected path and not an edge case. For the same reason, matching should not depend on case. `Parse` runs the biome through `Enum.TryParse` with ignoreCase, so 'mountain' already becomes `Mountain`. The prefab part, however, is stored exactly as typed, and `IsBlocked` looks it up in an ordinal `HashSet`. The lookup key comes from `Utils.GetPrefabName`, which probably returns the prefab's real capitalisation. A user who types 'troll:mountain' therefore gets the key `troll:Mountain`, while `IsBlocked` asks for `Troll:Mountain`, and nothing is ever blocked. The documentation comment on `IsBlocked` even states that prefab names match case-sensitively, which makes that behaviour look intended, although the biome half of the same key already ignores case.

The `Enable` switch has two related gaps. Its description says "Off = ignore the disable list entirely". `Start_Pre` respects this through `On`, but `SweepLoaded` does not check `On`. `SetDisabled` and `SetDisabledEverywhere` call it whenever a block is turned on, so adding a block in the editor while the blocker is off still destroys loaded creatures. Going the other way, flipping `Enable` from false to true only affects creatures that start afterwards. Anything that loaded while the blocker was off stays in the world even though it matches a block.

The fix has four parts. First, the two sets use `StringComparer.OrdinalIgnoreCase`. A per-biome key is "prefab:Biome", and its biome half is always the normalised enum name, so comparing the whole key without regard to case is safe and lets the prefab half match in any case. `HashSet.Add` keeps the first spelling it sees when a later one differs only in case. So "Troll;troll" becomes a single entry, and `Save` writes it back as "Troll", which is a reasonable way to tidy duplicates. `ClearCreature` matches per-biome keys by prefix with `StartsWith(prefab + ":")`. That call is case-sensitive, so it has to use `StringComparison.OrdinalIgnoreCase` as well. Otherwise the editor's "clear creature" could leave a 'troll:Mountain' entry behind that the set now treats as a Troll block.

Second, `Init` subscribes to `Disabled.SettingChanged`. The handler snapshots both sets, reruns `Parse` (which already rebuilds from scratch, so removed entries disappear) and logs the new counts. It then calls `SweepLoaded` only if the new sets contain something the old ones did not, which I check with `IsSupersetOf` on the snapshots. This mirrors the editor's rule that enabling a block sweeps and disabling one does not. I considered sweeping on every reload. That would do no harm, but it would walk every character for a change that only removes blocks, and it would not match what `SetDisabled` does.

Third, the handler must not react to the class's own writes. `Save` and `ClearAll` both assign `Disabled.Value`, and I believe BepInEx raises `SettingChanged` from the `Value` setter whenever the value really changes. Without a guard, every editor click would reparse the string it just produced and possibly sweep a second time. A static `_writing` flag, set around those two assignments in a try/finally, makes the handler return early. I chose a flag over unsubscribing and resubscribing around each write because it is simpler, and a finally keeps it correct even if a listener throws. `Save` keeps its output format: global prefabs first, then per-biome keys, joined with ';'. Only the assignment is wrapped.

Fourth, `Init` also subscribes to `Enable.SettingChanged`. When the new state makes `On` true, the handler calls `SweepLoaded`. `SweepLoaded` itself now returns at once when `On` is false. That closes the editor gap: with the blocker off, `SetDisabled(..., true)` still records and saves the block, but it destroys nothing until the blocker is turned on, and at that moment the enable sweep clears everything that matches. Placing the `On` check inside `SweepLoaded`, rather than in each caller, covers the editor paths, the reload path and the enable path in one spot.

Here is a concrete case. The saved string is "troll:mountain" and a Troll starts in the mountains. Today `Parse` stores `troll:Mountain`, `IsBlocked` builds `Troll:Mountain`, the ordinal lookup misses, and the Troll spawns. With the case-insensitive set the lookup hits, `Start_Pre` destroys the Troll on the owner, and that start method is skipped.

A second case. During play the config string changes from "Troll:Mountain" to "Troll:Mountain;Wolf", either through a reload or through a config manager. Today nothing happens: wolves keep spawning, and the next Beast Staff toggle saves over the edit. With the change, the handler reparses and sees that `_global` now holds "Wolf", which the snapshot lacks. It sweeps, so owned, untamed wolves already loaded are destroyed, and new ones are blocked as they start. If the edit instead changes "Troll:Mountain;Wolf" back to "Troll:Mountain", the sets shrink, no sweep runs, and wolves can spawn again straight away.

Some edge cases. `Parse` runs in `Init` before the subscriptions exist, and binding does not raise change events, so start-up behaves as it does now. If `Parse` throws partway through, the handler logs a warning and leaves whatever the sets hold at that point. Because `SweepLoaded` keeps `Start_Pre`'s player, tamed and owner checks, a reload never touches players, pets or creatures owned by another peer. Turning `Enable` off does nothing beyond stopping future blocks, which matches the setting's description.

Comments need updating too. The summary on `IsBlocked` should say that prefab names match ignoring case. The `Parse` comment still describes the stored key correctly, because the prefab keeps the spelling as typed, but it should add that sets compare without regard to case and that spellings differing only in case collapse to the first one. The comment in `ClearCreature` gains the case note. The summary on `SweepLoaded` should say that it does nothing while the blocker is off. The `ClearAll` summary stays accurate, since it still writes the empty string directly rather than calling `Save`.

For callers, `IsDisabled` and `IsDisabledEverywhere` now answer true for a prefab typed in a different case. The editor always passes real prefab names, so its results do not change. Its calls to `SetDisabled`, `SetDisabledEverywhere`, `ClearCreature` and `ClearAll` keep their signatures. The visible behaviour changes are the ones the task asks for: live reloads, sweeping when the blocker is enabled, no sweep while it is off, and case-insensitive prefabs.

Tests should pin the following. 'troll:mountain' blocks a Troll in the mountains, and 'Troll;troll' saves back as a single "Troll". `ClearCreature("Troll", true)` removes a lowercase per-biome entry. Changing `Disabled.Value` from outside adds a block and triggers a sweep, while removing a block triggers none. An editor `SetDisabled` call does not reparse. A block added while `Enable` is false destroys nothing until `Enable` is set to true.

@@ -222,9 +222,16 @@
         public static ConfigEntry<bool> Enable;
         public static ConfigEntry<string> Disabled;   // "Prefab" (everywhere) and/or "Prefab:Biome", ';'-separated
 
-        static readonly HashSet<string> _global = new HashSet<string>();        // prefab blocked everywhere
-        static readonly HashSet<string> _perBiome = new HashSet<string>();      // "prefab:biome"
+        // Both sets ignore case, so a hand-typed 'troll' blocks the Troll prefab.
+        static readonly HashSet<string> _global = new HashSet<string>(StringComparer.OrdinalIgnoreCase);        // prefab blocked everywhere
+        static readonly HashSet<string> _perBiome = new HashSet<string>(StringComparer.OrdinalIgnoreCase);      // "prefab:biome"
         const System.Reflection.BindingFlags Flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
+
+        /// <summary>
+        /// Set while this class writes Disabled itself, so its own save is not read back as an
+        /// outside edit.
+        /// </summary>
+        static bool _writing;
 
         /// <summary>
         /// Unlike raid scaling, this does not depend on raid ownership, only on the plugin's active
@@ -241,6 +248,10 @@
                 // Parsing runs before patching, so the first character to start already sees the
                 // saved blocks.
                 Parse();
+                // Outside edits (a reloaded config file or a config manager) apply at once instead
+                // of waiting for the next launch.
+                Disabled.SettingChanged += OnDisabledChanged;
+                Enable.SettingChanged += OnEnableChanged;
                 // Every Start(-like) path on every character type, not Character.Start alone.
                 int n = 0;
                 foreach (var mi in CharacterStarts.All())
@@ -254,6 +265,32 @@
                 WorldPlugin.Log?.LogInfo($"[spawnblock] initialized ({_global.Count} global, {_perBiome.Count} per-biome blocks).");
             }
             catch (Exception e) { WorldPlugin.Log?.LogWarning("[spawnblock] init failed: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Re-reads the list after an outside change. Only blocks that were not there before sweep
+        /// the loaded creatures, the same as SetDisabled; removed blocks just stop applying.
+        /// </summary>
+        static void OnDisabledChanged(object sender, EventArgs e)
+        {
+            if (_writing) return;
+            try
+            {
+                var oldGlobal = new HashSet<string>(_global, StringComparer.OrdinalIgnoreCase);
+                var oldPerBiome = new HashSet<string>(_perBiome, StringComparer.OrdinalIgnoreCase);
+                Parse();
+                bool added = !oldGlobal.IsSupersetOf(_global) || !oldPerBiome.IsSupersetOf(_perBiome);
+                WorldPlugin.Log?.LogInfo($"[spawnblock] disable list reloaded ({_global.Count} global, {_perBiome.Count} per-biome blocks).");
+                if (added) SweepLoaded();
+            }
+            catch (Exception ex) { WorldPlugin.Log?.LogWarning("[spawnblock] reload failed: " + ex.Message); }
+        }
+
+        static void OnEnableChanged(object sender, EventArgs e)
+        {
+            // Turning the blocker on clears creatures that loaded while it was off; turning it off
+            // leaves everything as it is.
+            if (On) SweepLoaded();
         }
 
         /// <summary>
@@ -280,7 +317,7 @@
         /// <summary>
         /// Checks the global set first and looks up the biome from the character's position only
         /// when per-biome blocks exist. Keys use the biome enum's name, as Parse writes them, and
-        /// prefab names match case-sensitively.
+        /// prefab names match ignoring case.
         /// </summary>
         static bool IsBlocked(Character c)
         {
@@ -326,7 +363,14 @@
         /// Writes the empty string directly instead of calling Save, which gives the same value
         /// with both sets empty.
         /// </summary>
-        public static void ClearAll() { _global.Clear(); _perBiome.Clear(); if (Disabled != null) Disabled.Value = ""; }
+        public static void ClearAll()
+        {
+            _global.Clear(); _perBiome.Clear();
+            if (Disabled == null) return;
+            _writing = true;
+            try { Disabled.Value = ""; }
+            finally { _writing = false; }
+        }
 
         // Remove every block for a creature — the everywhere rule and, with allBiomes, all of its per-biome rules.
         public static void ClearCreature(string prefab, bool allBiomes)
@@ -336,9 +380,10 @@
             {
                 var rm = new List<string>();
                 // The trailing colon stops Troll from matching a prefab that only starts with
-                // those letters, such as TrollKing. Matching keys are collected first because a
-                // HashSet cannot be changed while it is being enumerated.
-                foreach (var k in _perBiome) if (k.StartsWith(prefab + ":")) rm.Add(k);
+                // those letters, such as TrollKing. The prefix ignores case like the sets do.
+                // Matching keys are collected first because a HashSet cannot be changed while it
+                // is being enumerated.
+                foreach (var k in _perBiome) if (k.StartsWith(prefab + ":", StringComparison.OrdinalIgnoreCase)) rm.Add(k);
                 foreach (var k in rm) _perBiome.Remove(k);
             }
             Save();
@@ -346,10 +391,12 @@
 
         /// <summary>
         /// Applies Start_Pre's player, tamed, blocked and owner tests to characters that are
-        /// already loaded.
+        /// already loaded. Does nothing while the blocker is off, so a block added then only
+        /// takes effect once Enable is turned on.
         /// </summary>
         static void SweepLoaded()
         {
+            if (!On) return;
             try
             {
                 foreach (var c in new List<Character>(Character.GetAllCharacters()))   // snapshot: Destroy during a live list iteration skips entries
@@ -377,6 +424,8 @@
                 if (s.Length == 0) continue;
                 // Example: ' troll:mountain ' becomes the key troll:Mountain. The biome is parsed
                 // ignoring case and rewritten as the enum name, while the prefab keeps its case.
+                // The sets compare ignoring case, so spellings that differ only in case collapse
+                // to the first one seen.
                 // An unknown biome drops the entry, and anything after a second colon is ignored.
                 if (s.IndexOf(':') >= 0)
                 {
@@ -396,7 +445,10 @@
             var parts = new List<string>();
             foreach (var p in _global) parts.Add(p);
             foreach (var k in _perBiome) parts.Add(k);
-            if (Disabled != null) Disabled.Value = string.Join(";", parts.ToArray());
+            if (Disabled == null) return;
+            _writing = true;
+            try { Disabled.Value = string.Join(";", parts.ToArray()); }
+            finally { _writing = false; }
         }
     }
 }
